The outline filter view only binds to the container data at the moment it becomes visible. If it is already open when engineering data editing starts, its rows stay as they were until someone hides and reshows it, which also hides the engineering data sources. Callers need a RefreshContainers method that brings an open view up to date and reports whether it did so.

Today the only binding in OnVisibilityChange sits behind two conditions: the view has just become visible, and EditEngineeringData.IsEditingED is true for the workspace at that moment. When both hold, TableModel is set to the workspace's ContainersTableModel and an UPDATE is sent through NotifyObservers. When the second fails, the existing model is left in place, and this method does nothing further until visibility changes again. A view opened before editing starts therefore misses its chance.

The workaround is to toggle the view, but the hide half calls EngDataSourcesButton.HideEngDataSources, so the sources display goes away just to get the rows rebound. The showing half in this method does not bring it back. That side effect is why I want a separate entry point and not advice to hide and show. I also don't want to start editing-state subscriptions here: whether EditEngineeringData offers such a notification would have to be checked, whereas an explicit call needs only what this method already uses.

I will add a public RefreshContainers that returns a bool, and move the rebind and the UPDATE into one private helper that both paths call. That keeps the order, assign first and notify second, in a single place. The visibility check belongs in RefreshContainers and not in the helper, because I can't be sure the Visible property already reads true while OnVisibilityChange(true) is running; that path should keep trusting its own argument. Returning false instead of throwing fits, since a hidden view or an idle workspace is an ordinary state, and the caller can decide whether it matters.

Take a view shown while IsEditingED is false, after which editing begins. At present OnVisibilityChange(true) has already run and skipped the binding, so nothing in it picks up the change. With the new method, a call made once IsEditingED is true assigns the model, sends the UPDATE and returns true, and the sources are not touched. Called before editing begins, it returns false and leaves the model alone. For a hidden view it also returns false, even during editing, and nothing is lost because showing the view during editing still binds it. Calling it twice in a row simply rebinds to the workspace's instance and sends another UPDATE, which is what reshowing the view does now, minus the hiding.

A test should pin the four combinations of Visible and IsEditingED, expecting true only when both are true, and check that an UPDATE reaches observers in that case alone. It should also confirm that HideEngDataSources is not triggered by a refresh, and that showing the view during editing still binds and notifies exactly once. The comments around the visibility handling need to point to the new method, so that the next reader knows how an already open view gets its data.

@@ -26,6 +26,36 @@
             : base(viewName)
         {
         }
+
+        #region Container refresh
+
+        /// <summary>
+        /// Brings the rows up to date while the view stays open, without hiding the engineering
+        /// data sources. This also binds a view that was opened before editing started.
+        /// </summary>
+        /// <returns>
+        /// True if the rows were refreshed, false if the view is hidden or engineering data is not
+        /// being edited. In both of those cases the existing model is left in place.
+        /// </returns>
+        public bool RefreshContainers()
+        {
+            if (!this.Visible || !EditEngineeringData.IsEditingED(this.Workspace))
+                return false;
+
+            BindContainers();
+            return true;
+        }
+
+        private void BindContainers()
+        {
+            // The model is rebound and then sent an UPDATE so the table redraws from current
+            // container data.
+            this.TableModel = ContainersTableModel.Instance(this.Workspace);
+            ContainersTableModel.Instance(this.Workspace).NotifyObservers(ViewModelEvent.UPDATE);
+        }
+
+        #endregion
+
         #region AboutToShutDown
 
         /// <summary>
@@ -119,7 +149,7 @@
         {
             base.OnVisibilityChange(visible);
             // Hiding returns early, so the rebinding below only happens when the view becomes
-            // visible.
+            // visible. RefreshContainers covers a view that is already open.
             if (!visible)
             {
                 EngDataSourcesButton.HideEngDataSources(this.Workspace);
@@ -127,11 +157,8 @@
             }
             if (visible && EditEngineeringData.IsEditingED(this.Workspace))
             {
-                // The model is rebound and then sent an UPDATE so the table redraws from current
-                // container data. If engineering data is not being edited, the existing model is
-                // left in place.
-                this.TableModel = ContainersTableModel.Instance(this.Workspace);
-                ContainersTableModel.Instance(this.Workspace).NotifyObservers(ViewModelEvent.UPDATE);
+                // If engineering data is not being edited, the existing model is left in place.
+                BindContainers();
             }
 
         }
